Scrolling between the team view and the shop view on the camp page is uneven. A drag released before it is long enough to switch views jumps back in a single frame. Some drags, such as one that ends exactly at the switching distance or past its starting point, leave the page parked between the two views. The animated move also speeds up or slows down with the frame rate. Any drag that ends without switching should glide back to the view it came from, and a move should look the same at every frame rate.

The camp page has two resting positions for its scroll, and a touch either carries it across or should put it back. The crossing works, but putting it back is treated as an afterthought: the release branch has its own narrow test for when to return, and it sets up the return differently from the two view buttons. The animation that both share also has a timing flaw. I want one way to start a move, one rule for returning, and one curve.

First, the jump. When a short drag is released, the branch sets _campViewMoveState and nothing else. _campViewMoveStartTime keeps whatever the last button move wrote, or its initial 0.0f. The move code then computes curTime from that stale value, finds it well past 0.5f, and takes the completion branch at once. With a touch that starts at 600 and is released at 450 in the team view, the page sits 150 to the left and lands on 0 in the same Update. The cosine ease never runs for a return.

Second, the returns that never happen. The test is gapPos < dragLength, where gapPos is the distance between the first and latest touch. Switching needs a drag longer than dragLength, so a drag of exactly that length satisfies neither side. From 600 to 400 the gap is 200, 200 < 200 is false, no move starts, and the tracking is cleared. Nothing remembers that the page is off its resting place.

The direction test leaves another hole. In the team view the return requires curInputPosX < startInputPosX. If the finger goes from 600 to 450 and then back to 650 before lifting, the comparison is 650 < 600, which is false. The follow code probably keeps the last leftward offset in that case, because a rightward drag means nothing in the team view. So the page stays displaced after a gesture that plainly asked for no switch. The shop view has the mirrored case.

Interruptions are a third source. The attendance page, the chat window, and the limited-sale popup all set dragLock to true, and that can happen with a finger on the screen. The locked path probably only drops the tracking values. Once those are zero, the release test compares 0 with 0 and sees no drag to undo. Any cause that clears the tracking mid-gesture has this effect, so mending the comparisons in the release branch alone would not be enough.

The animation itself eases wrongly. It re-reads start from the current scroll position on every frame and then applies the full curve value for the elapsed time to the remaining distance. The factors compound. Going from 0 to -1280, a single frame at 0.25 seconds lands at -640. With an extra frame at 0.125 seconds, where the factor is about 0.146, the page is first at about -187 and then at about -734 at 0.25 seconds. More frames mean a faster start and a different feel.

The fix for that is to capture the starting x when the move begins and leave it alone. I put this in StartCampViewMove, which records the state, the time, the position, the duration, and the opposite direction in _curCampViewState. Position then depends only on elapsed time: at 0.25 seconds of a full move the page is at -640 whether one frame or twenty came before. Both view buttons go through it with kCampViewMoveTime, so the full crossing still takes 0.5 seconds. At high frame rates it will look gentler at the start than it does today, which is the intended result.

For the return I stop asking what the finger did and ask where the page is. SettleCampView compares the scroll x with defaultScrollPos.x and starts a move toward the view already shown if they differ. That covers the exact-length drag, the reversed drag and the interrupted one with the same test. A return uses the move that ends at the shown view, so setting _curCampViewState to its opposite gives back the value it already had.

I could run that position check on every idle frame without any flag, but then the page would also correct a scroll position that something else had set on purpose, for instance during a tutorial. I cannot rule that out, so _campViewDragged is raised when a gesture begins and lowered when the settle consumes it. Using setMousePosX for this does not work, because the interrupting paths clear it, which is exactly when the return is still owed.

The call sits after the whole input block, not in the release branch. It runs when no finger is down or when tracking is gone. This way a lock that arrives under a held finger lets the page glide back immediately, and a popup or tutorial that suspends the input handling does not prevent a return once the finger lifts. If a move is already running, the settle leaves it alone and keeps the flag; the later check finds no offset and simply lowers it.

The duration of a return needs care. Clicks are probably refused while a move is running, so a fixed half second after every tap that wobbles by a few pixels would make the camp buttons feel dead. Today the instant jump hides this. I scale the time by offset over dragLength: an offset of 150 takes 0.375 seconds, while a 3 pixel wobble takes 0.0075 seconds and is over by the next frame or so. The ratio is capped at one, so no return takes longer than a full crossing.

The old move code has a final else with an assertion for an unknown state. Inside the surrounding condition the state is one of only two values, so a single conditional expression for the end position says the same thing. The end values -1280f and 0f stay as they are. The completion work is left alone too, including the icon refresh and moving defaultScrollPos.x to the end, which means a return refreshes icons just as it does now.

With the release comparison gone, curInputPosX would be written and never read. I compute dragSpace from it instead of from the local touch value; the two are equal at that point, so the drag distance does not change. A finger held past its starting point still leaves the page where it last followed until it lifts. I keep that, since the displacement now always ends with the gesture.

A test should pin the positions, not the look. Starting from a team view at 0, releasing at an offset of -150 should give -75 after 0.1875 seconds and 0 after 0.375 seconds. An offset of exactly -200 and a drag that reverses past its start should both finish at 0, and a lock arriving mid-drag should too. For a full move, stepping the clock once or several times to 0.25 seconds should give -640 each time. The touch input and Time.time would probably have to be driven in play mode, which I still have to check.

@@ -60,7 +60,22 @@
 	/// on screen (scroll x 0) and ShopToTeam means the shop view is on screen (scroll x -1280).
 	/// </summary>
 	private CampViewMoveState _curCampViewState = CampViewMoveState.TeamToShop;
+	/// <summary>
+	/// Seconds a full move between the two views takes.
+	/// </summary>
+	private const float kCampViewMoveTime = 0.5f;
 	private float _campViewMoveStartTime = 0.0f;
+	/// <summary>
+	/// Scroll x at the start of the move in progress and its length in seconds; both are fixed by
+	/// StartCampViewMove so every frame eases along the same curve.
+	/// </summary>
+	private float _campViewMoveStartPosX = 0.0f;
+	private float _campViewMoveDuration = kCampViewMoveTime;
+	/// <summary>
+	/// Set when a touch gesture starts and consumed by SettleCampView once the gesture is over, so
+	/// a scroll position that no drag has touched is never corrected.
+	/// </summary>
+	private bool _campViewDragged = false;
 	private GameObject _btnShopViewGo;
 	private GameObject _btnTeamViewGo;
 	/// <summary>
@@ -555,12 +570,13 @@
 						// from the next frame on.
 						startInputPosX = nowInputMosPosX;
 						setMousePosX = true;
+						_campViewDragged = true;
 					} else {
 						Vector3 defaultScroll = new Vector3();
 						// Negative means a leftward drag; e.g. start 600 and now 450 gives -150,
 						// which slides the team view to defaultScrollPos.x - 150, while -250
 						// passes dragLength and starts the move to the shop.
-						float dragSpace = nowInputMosPosX - startInputPosX;
+						float dragSpace = curInputPosX - startInputPosX;
 
 
 						// 현재 인풋을 따라감
@@ -607,27 +623,18 @@
 						}
 					}
 				} else if (Input.touchCount == 0) {
-					// 터치 땟을 때, 원하는 방향으로 움직이기
-
-
-					float gapPos = Math.Abs(startInputPosX - curInputPosX);
-					// On release, a drag shorter than dragLength snaps back by starting the move
-					// toward the view already shown; when no touch was tracked, start and current
-					// are both 0 and no move starts.
-					if (gapPos < dragLength) {
-						if (_curCampViewState == CampViewMoveState.ShopToTeam && curInputPosX > startInputPosX) {
-							_campViewMoveState = CampViewMoveState.TeamToShop;
-						} else if (_curCampViewState == CampViewMoveState.TeamToShop && curInputPosX < startInputPosX) {
-							_campViewMoveState = CampViewMoveState.ShopToTeam;
-						}
-					}
-					// Longer drags have already started a move through OnClick, so only the
-					// tracking reset is left here.
+					// 터치 땟을 때, only the tracking is reset; SettleCampView below moves the page.
 					setMousePosX = false;
 					startInputPosX = 0f;
 					curInputPosX = 0f;
 				}
 			}
+		}
+
+		// Outside the input block on purpose: a drag cut short by dragLock, a popup or a tutorial
+		// has to return to its view as well.
+		if (Input.touchCount == 0 || !setMousePosX) {
+			SettleCampView();
 		}
 
 
@@ -659,29 +666,18 @@
 		}
 
 		if (_campViewMoveState != CampViewMoveState.None) {
-			float start = 0.0f;
-			float end = 0.0f;
-
-			// Start is re-read from the current position every frame, so each frame eases the
-			// remaining distance by the curve value for the elapsed time.
-			if (_campViewMoveState == CampViewMoveState.TeamToShop) {
-				start = _pageUi.transform.Find("Anchor/ScrollView").localPosition.x;
-				end = -1280f;
-			} else if (_campViewMoveState == CampViewMoveState.ShopToTeam) {
-				start = _pageUi.transform.Find("Anchor/ScrollView").localPosition.x;
-				end = 0f;
-			} else {
-				Util.Assert(false);
-			}
-
+			// Start was captured when the move began, so the position depends only on the elapsed
+			// time and not on how many frames were drawn.
+			float start = _campViewMoveStartPosX;
+			float end = (_campViewMoveState == CampViewMoveState.TeamToShop) ? -1280f : 0f;
 			float distance = end - start;
 
 			float curPos = 0.0f;
 			float curTime = Time.time - _campViewMoveStartTime;
-			if (curTime < 0.5f) {
-				// Cosine ease in and out over 0.5 s: the factor is 0 at t=0, 0.5 at t=0.25 and 1
-				// at t=0.5; e.g. from 0 toward -1280 the first frame at t=0.25 lands at -640.
-				curPos = start + distance * ((Mathf.Cos(Mathf.PI + Mathf.PI * (curTime / 0.5f)) + 1.0f) / 2.0f);
+			if (curTime < _campViewMoveDuration) {
+				// Cosine ease in and out: the factor is 0 at the start, 0.5 at half the duration
+				// and 1 at the end; e.g. a full move from 0 toward -1280 is at -640 at t=0.25.
+				curPos = start + distance * ((Mathf.Cos(Mathf.PI + Mathf.PI * (curTime / _campViewMoveDuration)) + 1.0f) / 2.0f);
 			} else {
 				// On completion the quest and NPC icons are refreshed, the position snaps to the
 				// end, the drag base moves there and any drag state is dropped.
@@ -785,6 +781,37 @@
 		_pageUi.SetActive(isVisible);
 
 		CampIconAnimationDisable();
+	}
+
+	/// <summary>
+	/// Starts an animated scroll from the current position. The next direction is always the
+	/// opposite of the move, so returning to the view already shown leaves it unchanged.
+	/// </summary>
+	private void StartCampViewMove(CampViewMoveState move, float duration) {
+		_campViewMoveState = move;
+		_campViewMoveStartTime = Time.time;
+		_campViewMoveStartPosX = _pageUi.transform.Find("Anchor/ScrollView").localPosition.x;
+		_campViewMoveDuration = duration;
+		_curCampViewState = (move == CampViewMoveState.TeamToShop) ? CampViewMoveState.ShopToTeam : CampViewMoveState.TeamToShop;
+	}
+
+	/// <summary>
+	/// Glides the page back to the view already shown when a finished drag left it off its resting
+	/// position; does nothing while a move is running.
+	/// </summary>
+	private void SettleCampView() {
+		if (!_campViewDragged || _campViewMoveState != CampViewMoveState.None) {
+			return;
+		}
+		_campViewDragged = false;
+
+		float offset = Mathf.Abs(_pageUi.transform.Find("Anchor/ScrollView").localPosition.x - defaultScrollPos.x);
+		if (offset > 0f) {
+			// Time scales with the offset so a tap that wobbles a few pixels does not hold up the
+			// buttons; e.g. with dragLength 200 an offset of 150 takes 0.375 s.
+			float duration = kCampViewMoveTime * Mathf.Min(offset / dragLength, 1f);
+			StartCampViewMove((_curCampViewState == CampViewMoveState.TeamToShop) ? CampViewMoveState.ShopToTeam : CampViewMoveState.TeamToShop, duration);
+		}
 	}
 
 	private void ClearHeroGoList() {
@@ -1212,18 +1239,12 @@
 				// Quest UI is closed first and is refreshed again when the move ends in Update.
 				Pj1._dailyQuestMgr.GetDailyQuestUi().Deactivate(); // IconPage 하단에 있는 icon 수치에 오피셜 회피를 하기 위해.
 
-				_campViewMoveState = CampViewMoveState.TeamToShop;
-				_campViewMoveStartTime = Time.time;
-				// Move and next-direction values are set as opposites: moving TeamToShop leaves
-				// the shop view on screen, so the next move is ShopToTeam.
-				_curCampViewState = CampViewMoveState.ShopToTeam;
+				StartCampViewMove(CampViewMoveState.TeamToShop, kCampViewMoveTime);
 			}
 		}
 
 		if (uiObj.name == "Bn_CampTeamView") {
-			_campViewMoveState = CampViewMoveState.ShopToTeam;
-			_campViewMoveStartTime = Time.time;
-			_curCampViewState = CampViewMoveState.TeamToShop;
+			StartCampViewMove(CampViewMoveState.ShopToTeam, kCampViewMoveTime);
 		}
 
 		if (uiObj.name == "Bn_AppQuit") {
